The document list accepts a sorting text but ignores it. Whatever the caller asks for, pages are cut by description and each page is shown newest first, so the newest documents can sit on a late page. Make the list honour a request such as "CreationDate DESC": a column name, optionally followed by ASC or DESC, in any letter case, ascending by default. It should cover name, description, product name, file name, public access, creation date and modified date, apply across all matches before paging, and keep ties stable. Empty or unrecognised sorting must keep today's order.

GetAllDocumentsList takes a string called sorting, and nothing between the count and the returned page reads it. After recordCount is set, the query is ordered by Description, cut with Skip and Take, and the rows of that page are put in descending CreationDate order. A caller that fills in sorting gets the same rows in the same order as one that passes null, with no sign that the request was dropped.

The two-step order makes this worse than a missing convenience. The final order is by creation date, which looks like a newest-first list, but it only holds inside one page. Which rows land on the page is decided by description. A user looking at the first page can reasonably believe the newest documents are there, and they may not be.

A small case shows it. Say three documents match: one described "alpha" created on 1 March, "beta" on 3 March and "gamma" on 5 March. With startIndex 0, pageSize 2 and sorting "CreationDate DESC", the present code orders by description, takes alpha and beta, then shows beta followed by alpha. Gamma, the newest of all, is on the second page. With the request honoured, the whole set is ordered by creation date first, so the first page is gamma then beta, and alpha follows on the second.

The sort therefore has to go onto the query before Skip and Take, and it has to be the only ordering. Sorting the returned list in the caller cannot repair this, because by then the wrong rows have already been chosen. It also means the final newest-first reorder must not run when a column has been asked for, or it would undo the requested order within the page. Returning early with the sorted page keeps that clear and leaves the default path below it as it is.

For the text format I settle on a column name followed by an optional direction, as in "Name ASC". The signature already pairs startIndex and pageSize with a single sorting string, and that is the usual shape a paged grid sends. I still have to check what the screens really pass, but accepting the direction as optional and ignoring letter case covers the likely variations. Splitting on any white space with empty entries removed also tolerates stray blanks.

The column names are those of the row type the query returns, so a caller can use the name it already reads from the result: Name, Description, ProductName, FileName, PublicAccess, CreationDate and ModifiedDate. I leave the key and user id fields out, since ordering a document list by an opaque identifier helps nobody. An explicit switch also keeps the set closed, so what the list can be sorted by is readable in one place.

I could resolve the property by reflection and build the key expression from the text. That would be shorter per column, but it would quietly accept every property on the row type, including ones the query never fills, and those would fail only when the query is translated. Typed lambdas are checked by the compiler and follow the style of the Description ordering that is already here. The cost is one case per column, which I accept for seven columns.

The columns do not share a type: some are text, two are dates and one is a flag. A small generic helper that takes an Expression over the key type lets each lambda keep its own type, and the choice between OrderBy and OrderByDescending is written once. It has to be an Expression and not a plain Func, otherwise the ordering would bind to the in-memory version and pull the whole set out of the database. That is why System.Linq.Expressions is needed among the usings.

Ties need care as soon as PublicAccess can be the sort column. It has very few distinct values, so most rows compare equal, and a database is free to return equal rows in a different order for each page request. A document could then show up on two pages or on none. Ordering next by ID, which should be unique per document, fixes the sequence. It stays ascending in both directions because it only has to be consistent. The default order has a similar weakness with equal descriptions, but I leave that alone since callers without a sort should see what they see today.

For text I do not understand, I fall back to the present order and do not throw. Today any string is accepted, so an exception would break a caller that happens to send something odd. "Size DESC" names no known column, "Name down" has no known direction, and "Name ASC, FileName DESC" has four words; all three get the description-cut, newest-first page, as do null, empty and blank strings. Supporting several columns at once is possible later, but nothing here suggests it is needed now.

There is one visible consequence for existing callers. If a screen already sends a valid column, its list will change order as soon as this is in place. That includes "Description ASC", which sounds like the current behaviour but is not: today the page is picked by description and then shown by date, whereas now the rows stay in description order. That is the point of the request, so I treat it as wanted and describe it in the parameter documentation.

The total is untouched. recordCount is set from the filtered query before any ordering is applied, and the sort only reads the query after that line, so paging controls keep working from the same number. The signature stays as it is too. The business layer creates a DLDocuments and keeps it in its _IDLDocuments field, so the request most likely arrives through an interface, and using the existing parameter means nothing outside this class has to move.

Two comments need to follow the behaviour. The header says the list method counts the matches and then pages them, which should mention the sort in between. The remark about cutting the page from the description order and reordering it newest first becomes true only when no usable sort is given, so it has to say so. The method's own summary says nothing about its parameters, and the accepted sorting text belongs there, because a caller has no other way to learn which words work.

Tests should pin the alpha, beta, gamma case with a page size of 2, checking both pages, since a single page holding everything would not reveal a sort applied too late. "creationdate desc" should match "CreationDate DESC", and "Name" alone should match "Name ASC". Sorting by PublicAccess over several pages should yield every document exactly once. Null, "Size DESC" and "Name down" should all give the default order, and recordCount should be equal across all of these for the same filters. These are best run against a real database, because rows without a product name sort wherever that database puts nulls, and because the translation of each key is part of what is being checked.

@@ -2,7 +2,8 @@
  * Reads and writes document records for a client through the generic repository base, opening and
  * disposing its own data context for each read or delete. The list method builds one query over
  * documents left-joined to their service type. It narrows that query by text, product and public
- * flag, counts the matches, then pages them. Insert and update go through the inherited Add and
+ * flag, counts the matches, sorts them by the column the caller names or else in the default
+ * order, then pages them. Insert and update go through the inherited Add and
  * Update, while lookup, delete and duplicate counting query the context directly.
  */
 namespace LORLARIA.Data
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using LORLARIA.Entity;
     #endregion
 
@@ -19,6 +21,17 @@
         /// <summary>
         /// GetAllDocumentsList is get all documentslist
         /// </summary>
+        /// <param name="ProductId">Product to list, or zero for all products.</param>
+        /// <param name="clientId">Client Id.</param>
+        /// <param name="isPublicAccess">True to list public documents only.</param>
+        /// <param name="filterCondition">Text to search for, or empty for no text filter.</param>
+        /// <param name="startIndex">Number of sorted documents to skip.</param>
+        /// <param name="pageSize">Largest number of documents to return.</param>
+        /// <param name="sorting">Column name, optionally followed by ASC or DESC, in any letter case. The columns are
+        /// Name, Description, ProductName, FileName, PublicAccess, CreationDate and ModifiedDate. Any other text, or
+        /// none, gives the default order: pages cut by description, each shown newest first.</param>
+        /// <param name="recordCount">Receives the number of matches over all pages.</param>
+        /// <returns>Returns one page of documents.</returns>
         public List<LORLARIA.Entity.Documents> GetAllDocumentsList(int ProductId, int clientId, bool isPublicAccess, string filterCondition, int startIndex,
             int pageSize, string sorting, ref long recordCount)
         {
@@ -71,13 +84,84 @@
                 // Counted after all filters but before paging, so the caller gets the full match
                 // total rather than the size of one page.
                 recordCount = results.Count();
+
+                // A requested sort covers all matches before the page is cut, and the page keeps
+                // that order.
+                var sorted = ApplySorting(results, sorting);
+                if (sorted != null)
+                {
+                    return sorted.Skip(startIndex).Take(pageSize).ToList();
+                }
+
                 results = results.OrderBy(a => a.Description);
-                // The page is cut from the description order, then only that page is reordered
-                // newest first; with startIndex 20 and pageSize 10 the rows are the 21st to 30th
-                // by description, shown by creation date descending.
+                // Without a usable sort the page is cut from the description order, then only that
+                // page is reordered newest first; with startIndex 20 and pageSize 10 the rows are
+                // the 21st to 30th by description, shown by creation date descending.
                 results = results.Skip(startIndex).Take(pageSize).OrderByDescending(x => x.CreationDate);
                 return results.ToList();
             }
+        }
+
+        /// <summary>
+        /// ApplySorting orders the documents by the column and direction named in the sorting text.
+        /// </summary>
+        /// <param name="source">Documents query to be sorted.</param>
+        /// <param name="sorting">Column name, optionally followed by ASC or DESC.</param>
+        /// <returns>Returns the sorted query, or null when the text is not a usable sort.</returns>
+        private static IOrderedQueryable<LORLARIA.Entity.Documents> ApplySorting(IQueryable<LORLARIA.Entity.Documents> source, string sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return null;
+            }
+
+            // A null separator splits on any white space.
+            string[] parts = sorting.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            bool descending = false;
+            if (parts.Length == 2)
+            {
+                descending = string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "NAME":
+                    return OrderByColumn(source, a => a.Name, descending);
+                case "DESCRIPTION":
+                    return OrderByColumn(source, a => a.Description, descending);
+                case "PRODUCTNAME":
+                    return OrderByColumn(source, a => a.ProductName, descending);
+                case "FILENAME":
+                    return OrderByColumn(source, a => a.FileName, descending);
+                case "PUBLICACCESS":
+                    return OrderByColumn(source, a => a.PublicAccess, descending);
+                case "CREATIONDATE":
+                    return OrderByColumn(source, a => a.CreationDate, descending);
+                case "MODIFIEDDATE":
+                    return OrderByColumn(source, a => a.ModifiedDate, descending);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// OrderByColumn orders the documents by one column in the given direction.
+        /// </summary>
+        private static IOrderedQueryable<LORLARIA.Entity.Documents> OrderByColumn<TKey>(IQueryable<LORLARIA.Entity.Documents> source,
+            Expression<Func<LORLARIA.Entity.Documents, TKey>> column, bool descending)
+        {
+            var ordered = descending ? source.OrderByDescending(column) : source.OrderBy(column);
+            // Equal values fall back to the ID, so a document cannot move between pages.
+            return ordered.ThenBy(a => a.ID);
         }
 
         /// <summary>
